Every time sync progress is saved, LASTROWUPDATED is reset on every row of DATASYNCTABLE, even when no row has it set. That is a full write pass, with the database write lock, in front of each save, and replication saves progress repeatedly. Resetting the flag should cost no write when there is nothing to reset, and should touch only the rows that need it otherwise. Flag values afterwards, and the errors for a failed save, must stay as they are. It is fine that a reset with nothing to do no longer has to wait for, or fail on, the write lock.

DataSyncSave always begins by calling ClearLastUpdatedFlag, before it enters its try block. That method opens its own connection and runs an update that sets LASTROWUPDATED to 0 with no WHERE clause. So each saved progress record pays for two pieces of write work: the reset over the whole table, and then the save itself on another connection.

The reset is often pointless. At most moments the flag should sit on one row or on none, because every save wipes it everywhere first. A row whose flag is already 0 gains nothing from being set to 0 again, yet the present statement selects it, rebuilds it and counts it as updated. Nothing in the method asks whether there is work to do before it starts writing.

The row count is not the main cost, since a progress table is probably small. What matters more is that an UPDATE in SQLite starts a write transaction, and only one connection can hold the write lock at a time. How much reaches the disk when the values do not change depends on the SQLite version, so I do not lean on that. The lock is needed in every case, and the reset takes it separately from the save that follows.

This path is worth the care because of who uses it. The replication code builds this repository, and its Main also calls ClearLastUpdatedFlag directly. Progress is probably saved once per batch, while other connections may be writing the replicated records. A reset that competes for the lock only to change nothing is a poor use of that time.

Take two rows, Items and Barcode, both with LASTROWUPDATED at 0. Today the update matches both rows and sets both to 0 again under the write lock, leaving the table as it was. With the new lines, SelectFlaggedRow finds no row, ExecuteScalar returns null, HasLastUpdatedFlag returns false, and the method goes straight to closing the connection. The table ends up identical and no write transaction is started.

Now let Items hold 1 and Barcode 0. Today both rows are updated. With the new lines the query returns a value, HasLastUpdatedFlag is true, and ClearFlaggedRows updates only Items. Both rows end at 0, exactly as before, with one row rewritten instead of two. This case still needs its own write, so what it gains is modest: one short read is added and the untouched rows are left out.

I could add only the WHERE clause and stop there. That would leave out the rows that are already clear, but SQLite takes the write lock for an UPDATE before it knows whether any row matches. The statement would still queue behind another writer just to find nothing. Reading first is what makes the empty case a pure read, and the WHERE clause then keeps the non-empty case narrow. The two belong together.

A more ambitious route is to put the reset and the save into one transaction, which would also remove the second write when a row is flagged. The reset runs on a raw SqliteConnection, while the save goes through the Connection wrapper and the provider. Joining them depends on what those types offer, which still has to be checked, and it would alter what remains after a failed save. I prefer to keep the order and the separation, and to remove only the needless work.

Remembering in memory whether a flag is set would avoid even the read, but it would be wrong here. The class holds no state, and callers create fresh repositories freely, so one instance cannot know what another has saved. The table is the only reliable source. An index on LASTROWUPDATED does not appeal to me either: it would change the stored schema and add upkeep to every save, just to speed up a scan of a few rows.

The comparison deserves attention. I test for a value different from 0 rather than equal to 1, because today's update turns any value into 0 and I want to keep that even for an unexpected one. The usual trap with this comparison is NULL, which would match neither way. LASTROWUPDATED is declared NOT NULL, so that case cannot arise, and the comment on the constant says so, since the correctness of the filter rests on it.

The read must be finished before the write begins on the same connection. HasLastUpdatedFlag wraps its command in a using block and returns only a bool, so nothing is left open when ClearFlaggedRows runs. I add no explicit transaction around the pair. If another connection sets a flag after the read has found none, the outcome is the same as if it had set the flag just after today's update finished, which can already happen.

Failures keep their route. The new query runs inside the same try as the update, so an error such as a missing table still leaves ClearLastUpdatedFlag as the exception it was, and DataSyncSave still does not wrap it as DataSyncSaveError. The one visible difference is the intended one: when nothing is flagged, the reset no longer needs the write lock, so another writer holding it need not delay or fail the reset. A lock that also shuts out readers can still do so.

Several comments would become false if I left them alone. The opening comment says that saving sets the column on every row, the summary of ClearLastUpdatedFlag says the update has no WHERE clause, and the note in DataSyncSave speaks of a commit that no longer always takes place. I bring all three into line. The warning that matters stays in DataSyncSave: a flag that has been cleared stays cleared if the later save fails.

A test should pin the resulting state first: save Items with LastRowUpdated true, save Barcode without it, and check that no row is flagged; then save Items with it again and check that Items alone is flagged. Calling ClearLastUpdatedFlag twice in a row should leave every row at 0. To pin the gain itself, a test can hold a write transaction open on a second connection, in a journal mode that still admits readers, and check that a reset with nothing flagged returns instead of waiting for the lock.

@@ -2,8 +2,9 @@
  * Reads and writes sync-progress records in a SQLite table keyed by code and update type, and
  * holds the SQL that creates and drops that table. Each public method opens its own Connection in
  * a using block, passes it to a new DataSyncProvider, and rethrows any failure as an
- * InventoryException with an error code for that operation. Saving first sets LASTROWUPDATED to 0
- * on every row through a separate raw SqliteConnection, then saves through the provider.
+ * InventoryException with an error code for that operation. Saving first makes sure LASTROWUPDATED
+ * is 0 on every row through a separate raw SqliteConnection, writing only when some row still has
+ * it set, then saves through the provider.
  */
 using MelriVik.Omni.Domain.DataModel.Inventory;
 using MelriVik.Omni.Domain.DataModel.Inventory.DataSyncs;
@@ -23,6 +24,22 @@
     /// </summary>
     public class DataSyncRepository : IDataSyncRepository
     {
+        /// <summary>
+        /// Returns a single row when at least one record still has LASTROWUPDATED set, and no row
+        /// otherwise. As a plain read it does not need the database write lock.
+        /// </summary>
+        private const string SelectFlaggedRow = @"SELECT 1
+                                         FROM DATASYNCTABLE
+                                         WHERE LASTROWUPDATED <> 0
+                                         LIMIT 1;";
+
+        /// <summary>
+        /// Rewrites only the records that still have LASTROWUPDATED set. The column is declared
+        /// NOT NULL, so comparing with 0 leaves out no record that needs the reset.
+        /// </summary>
+        private const string ClearFlaggedRows = @"UPDATE DATASYNCTABLE
+                                         SET LASTROWUPDATED = 0
+                                         WHERE LASTROWUPDATED <> 0;";
 
         /// <summary>
         /// Looks up one record by the full primary key pair; a provider or connection failure
@@ -114,8 +131,9 @@
         public void DataSyncSave(DataSync dataSync)
         {
             // Runs outside the try, so a failure here escapes without being wrapped as
-            // DataSyncSaveError. It also commits on its own connection, so if the later save
-            // fails, every row has already been set to 0.
+            // DataSyncSaveError. It only reads when no row is flagged, which keeps repeated
+            // saves from taking the write lock twice. When a row is flagged, the reset commits
+            // on its own connection, so if the later save fails, every row is already at 0.
             ClearLastUpdatedFlag();
             try
             {
@@ -134,7 +152,8 @@
 
         /// <summary>
         /// Uses a raw SqliteConnection built from SqliteHelper's connection string rather than the
-        /// Connection wrapper, and its update has no WHERE clause, so it touches every row.
+        /// Connection wrapper. Afterwards LASTROWUPDATED is 0 on every row, but only rows that had
+        /// it set are written; when there are none, no write transaction is started at all.
         /// </summary>
         public void ClearLastUpdatedFlag()
         {
@@ -144,9 +163,13 @@
                 {
                     conn.Open();
 
-                    using (SqliteCommand cmd = new SqliteCommand("update DATASYNCTABLE set LASTROWUPDATED=0 ", conn))
+                    // An UPDATE takes the write lock even if it matches no row, so look first.
+                    if (HasLastUpdatedFlag(conn))
                     {
-                        cmd.ExecuteNonQuery();
+                        using (SqliteCommand cmd = new SqliteCommand(ClearFlaggedRows, conn))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     conn.Close();
                 }
@@ -155,6 +178,19 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Expects an open connection. The command is disposed before returning, so its read is
+        /// finished by the time the caller writes on the same connection.
+        /// </summary>
+        private static bool HasLastUpdatedFlag(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(SelectFlaggedRow, conn))
+            {
+                // ExecuteScalar gives null when the query returns no row.
+                return cmd.ExecuteScalar() != null;
             }
         }
 
